The Usuarios window's help text tells the operator to look up the exact user and role, but the window has no way to search: every account is listed at once. Typing part of a name, username or role should narrow the list to matching users.

Today `Cargar` fetches every user with `_s.Usuarios.Listar(true)`, clears the grid and adds one row per user, storing the `Usuario` in the row's `Tag`. There is no search control, even though the help label at the top says "Busca el usuario exacto y su rol". With many accounts, the operator has to scroll and pick the row by eye before pressing any of the action buttons, and a wrong row there can mean resetting the wrong person's PIN.

I want a search box docked at the top, just under the help label, that filters rows as the user types. Filtering on every keystroke should not call the service again, so I split `Cargar` in two. `Cargar` still reloads `_datos` from the service, then calls a new method that rebuilds the grid from `_datos` and skips users that do not match. The search box's `TextChanged` calls only that method. Every action that already calls `Cargar` after a change (toggling active, setting a PIN, closing the edit dialog with OK) keeps the current filter, because the rebuild reads the box each time. `Sel` reads the user from `Tag`, so selection stays correct on a filtered grid.

A match is a case-insensitive substring search on `Nombre`, `NombreUsuario` and `RolNombre`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase` and guarding against null fields. The filter text is trimmed, and an empty filter shows everything, as now. Docking depends on the order controls are added: later-added controls dock first. So the search panel goes after `panelBotones` and before `ayuda`, which leaves the help label at the very top, the search box beneath it and the grid filling the rest. Inside the panel, the text box is added before its label so the label docks left first. `_txtBuscar` is created before `Cargar` runs at the end of the constructor.

Take two users: "Ana Pérez"/"ana"/"Cajero" and "Luis Gómez"/"lgomez"/"Administrador". Today both rows always show. After the change, typing "CAJ" shows only Ana, typing "gom" shows only Luis, and clearing the box shows both again. A test should check that the filtering survives a `Cargar` triggered by a PIN change.

@@ -141,6 +141,7 @@
     {
         private readonly AppServices _s;
         private DataGridView _grid;
+        private TextBox _txtBuscar;
         private System.Collections.Generic.List<Usuario> _datos = new System.Collections.Generic.List<Usuario>();
 
         public UsuariosForm(AppServices s)
@@ -172,6 +173,13 @@
             // The Fill grid is added before the bottom and top docked controls, so WinForms docks
             // those first and the grid gets only the space left between them.
             Controls.Add(_grid); Controls.Add(panelBotones);
+            // Added after the buttons and before the help label, so it docks just below the label.
+            var panelBuscar = new Panel { Dock = DockStyle.Top, Height = 38, Padding = new Padding(12, 6, 12, 4) };
+            _txtBuscar = new TextBox { Dock = DockStyle.Fill };
+            _txtBuscar.TextChanged += (o, e) => MostrarFiltrados();
+            var lblBuscar = new Label { Text = "Buscar:", Dock = DockStyle.Left, Width = 70, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            panelBuscar.Controls.Add(_txtBuscar); panelBuscar.Controls.Add(lblBuscar);
+            Controls.Add(panelBuscar);
             var ayuda = new Label { Dock = DockStyle.Top, Height = 46, Padding = new Padding(12, 7, 12, 5), Text = "Busca el usuario exacto y su rol. El PIN no se puede mostrar; aquí puedes restablecerlo y consultar el historial registrado.", ForeColor = UiTheme.TextoSuave, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
             Controls.Add(ayuda);
             Cargar();
@@ -187,12 +195,22 @@
         {
             // _datos is replaced on every reload, and each row keeps its user in Tag for Sel.
             _datos = _s.Usuarios.Listar(true);
+            MostrarFiltrados();
+        }
+
+        private void MostrarFiltrados()
+        {
+            // Filters the loaded list without calling the service; an empty search shows everyone.
+            string filtro = _txtBuscar.Text.Trim();
             _grid.Rows.Clear();
             // Rows.Add returns the new row's index, which is used to store the user in that row's
             // Tag; PIN and date columns show text placeholders when there is no PIN or no recorded
             // change.
             foreach (var u in _datos)
+            {
+                if (filtro.Length > 0 && (u.Nombre ?? "").IndexOf(filtro, StringComparison.OrdinalIgnoreCase) < 0 && (u.NombreUsuario ?? "").IndexOf(filtro, StringComparison.OrdinalIgnoreCase) < 0 && (u.RolNombre ?? "").IndexOf(filtro, StringComparison.OrdinalIgnoreCase) < 0) continue;
                 _grid.Rows[_grid.Rows.Add(u.Nombre, u.NombreUsuario, u.RolNombre, u.Activo ? "Sí" : "No", u.TienePin ? "Configurado" : "Sin PIN", u.FechaUltimoPin.HasValue ? u.FechaUltimoPin.Value.ToString("dd/MM/yyyy HH:mm") : "Sin registro")].Tag = u;
+            }
         }
 
         private Usuario Sel()
